Setting the over-voltage protection level accepts any double, including NaN and the infinities, and sends it on as if it were a voltage. A failed calculation in the caller's code can therefore reach the driver core as a protection limit. Such values should be refused at the assignment, with an argument exception that says what is wrong. Every finite level must keep working as before.

The Level setter hands its value straight to Core.SetAttributeDouble with id 72, and the comment above it says openly that nothing is checked. For most doubles that is a reasonable division of labour, because the valid range belongs to the instrument. NaN and the two infinities are different: they are not a number of volts on any supply. What Core does with them still has to be checked, but it probably either formats them into a command or fails with something that says nothing about the protection level. Since this is the limit that guards whatever is connected to the output, a meaningless value deserves a clear refusal at the assignment.

I want the check to cover exactly what can be judged without knowing the instrument, so only non-finite values are refused. A maximum would have to be invented here, and refusing negative levels would be a guess about how a channel with negative output is programmed. Comparing against the output voltage is also out: it would need another read from Core and would change what an ordinary assignment does. I also prefer checking up front to catching whatever Core throws and rewording it, because that would alter exceptions callers may already handle for finite values.

The two cases call for different messages. NaN usually comes from arithmetic that went wrong, such as 0.0 / 0.0, so the text says that a number of volts is needed. Infinity is more likely a deliberate attempt to say "no limit", so that message points to setting Enabled to false. Both use ArgumentOutOfRangeException with the parameter name "value" and the offending value attached, which is the usual shape for a bad property assignment. The wording sits in a small private helper that returns the level unchanged when it is finite, so the setter remains a single call.

Take Level = double.NaN. At present Core.SetAttributeDouble(this, 72, NaN) is called; afterwards the exception is thrown before Core is touched, so the level already programmed is not overwritten by this assignment. Level = double.PositiveInfinity goes the same way, with the other message. Level = 33.0 results in SetAttributeDouble(this, 72, 33.0) both before and after, and so do 0.0 and -5.0 with their own values. The getter still returns whatever Core reports.

The comment claiming that values pass through as given becomes false and has to be reworded, and the new exception belongs in the property's documentation. The configuration object builds this settings object from itself and its Core, and that construction is unaffected. A test should pin down that NaN, positive infinity and negative infinity each throw with the parameter name "value" and never reach Core, and that a finite level, including a negative one, arrives there unaltered.

@@ -39,11 +39,14 @@
 		/// <remarks>
 		/// Units: volts
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The level being set is NaN or infinite.
+		/// </exception>
 		public double Level {
-			// Volts passed through as given; this class checks no range and no relation to the
-			// output voltage.
+			// NaN and the infinities are refused before Core is called. Any finite level is passed
+			// through as given; this class checks no range and no relation to the output voltage.
 			get { return Core.GetAttributeDouble(this, 72); }
-			set { Core.SetAttributeDouble(this, 72, value); }
+			set { Core.SetAttributeDouble(this, 72, RequireFiniteLevel(value, "value")); }
 		}
 
 		/// <summary>
@@ -88,6 +91,26 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Returns the protection level unchanged if it is finite and throws otherwise.
+        /// </summary>
+        private static double RequireFiniteLevel(double level, string paramName)
+        {
+            if (double.IsNaN(level))
+            {
+                throw new ArgumentOutOfRangeException(paramName, level,
+                    "The over-voltage protection level must be a number of volts, not NaN.");
+            }
+
+            if (double.IsInfinity(level))
+            {
+                throw new ArgumentOutOfRangeException(paramName, level,
+                    "The over-voltage protection level must be finite. To run without over-voltage protection, set Enabled to false.");
+            }
+
+            return level;
+        }
+
         internal static ISeldaNiaConfigurationOVPSettings Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             return new SeldaNiaConfigurationOVPSettings(parent, core);
